Rendering a flight record type filter to SQL should not change the filter. Today, when every record type is selected, the first call to ToString wipes the node's own selection, so merely printing or inspecting it makes it look as if nothing was ever chosen. The knowledge of which types exist, their order and how each one is matched is also spread over two runs of near-identical blocks that must be kept in step by hand. Please rework the class so that rendering is free of side effects and each record type is described once. The SQL produced must stay exactly the same.

The node does two jobs. The constructor boils the incoming text down to a canonical pipe-delimited list in mRecordTypes, and ToString turns that list into an OR of conditions on [LOG].[RecordType]. Both jobs are written as three copied if blocks, one each for PL, FL and FS, and every block carries its own conditional glue for the separator.

The real defect sits at the top of ToString. When mRecordTypes equals RecordTypeHelper.AllRecordTypesPipeDelimitedSet, the method assigns an empty string to the field so that none of the later Contains checks match. The returned text is right, but the node has lost its state: before the call it holds the full set, afterwards it holds nothing. ToString is also what a debugger or a string concatenation calls implicitly, so looking at the object is enough to alter it. The field is protected, so a derived class reading it would get a different answer depending on whether the node has already been rendered.

The cure for that part is small: the full-set case can return an empty string straight away and leave the field alone. Repeated calls already give the same text today, because an emptied field also renders to nothing, and they keep doing so, now because the comparison succeeds each time. I keep comparing against the helper's constant rather than counting the selected types, since that constant is presumably what other code uses to mean no restriction.

The duplication deserves to go at the same time, because both methods encode the same list. A new type would need a block in the constructor and another in ToString, and forgetting the second would make the type silently vanish from the SQL. I put the codes and their clauses in one static ordered array of key/value pairs. The constructor selects the keys found in the input and joins them with a pipe; ToString selects the clauses whose key is in mRecordTypes and joins them with " OR ". Array order now carries the PL, FL, FS ordering that the sequence of blocks carried before.

I considered splitting the input on separators and comparing whole tokens, which looks tidier than a substring search. The constructor's comment, however, promises that order and separators do not matter, and a split would have to pick a set of separators and reject everything else. That would change which inputs are accepted, so the substring search stays. Likewise I leave the SQL as equality tests joined by OR instead of turning it into an IN list, because the text itself should not move.

FL is the one entry that is not uniform: its clause also accepts an empty RecordType, so rows with a blank type count as FL. That is why the array stores the whole clause instead of building one from the code. The comment explaining this moves next to the array, where anyone adding a type will read it.

Take "PL|FL|FS", assuming the helper's constant has that same value. Under the present lines the field starts as "PL|FL|FS", ToString yields an empty string, and the field ends up empty. Under the new lines the result is the same empty string and the field still reads "PL|FL|FS". With " fs|pl " the field is "PL|FS" either way, and lResult becomes [LOG].[RecordType]='PL' OR [LOG].[RecordType]='FS' both before and after. An input with no known code gives an empty join, so lResult is empty as it is now and the check that follows it behaves the same.

Callers mostly pass a fixed "PL", with one report passing "FL" and the expression parser passing its own string, and none of them needs to change. A test should pin the exact SQL for each single type, for a pair given in reverse order, for no match and for the full set. It should also read the field through a small subclass before and after rendering the full set and expect the same value. Still to be checked is whether any derived class relies on the field being emptied, which seems unlikely.

@@ -5,11 +5,22 @@
  * chosen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallatix.Core.LogFilter
 {
     internal class FlightRecordTypeNode : FilterNode
     {
+        // Every record type code in canonical order, with the clause that selects its rows.
+        // FL also matches an empty RecordType, so rows with a blank type count as FL.
+        private static readonly KeyValuePair<string, string>[] RecordTypeClauses =
+        {
+            new KeyValuePair<string, string>("PL", "[LOG].[RecordType]='PL'"),
+            new KeyValuePair<string, string>("FL", "[LOG].[RecordType]='' OR [LOG].[RecordType]='FL'"),
+            new KeyValuePair<string, string>("FS", "[LOG].[RecordType]='FS'")
+        };
+
         protected string mRecordTypes;
 
         public FlightRecordTypeNode(string pRecordTypes)
@@ -18,43 +29,24 @@
 
             // Each code is found by substring, so order and separators in the input don't matter:
             // " fs|pl " becomes "PL|FS", always listed in PL, FL, FS order.
-            mRecordTypes = string.Empty;
-            if (pRecordTypes.Contains("PL"))
-            {
-                mRecordTypes += (mRecordTypes == string.Empty ? string.Empty : "|") + "PL";
-            }
-            if (pRecordTypes.Contains("FL"))
-            {
-                mRecordTypes += (mRecordTypes == string.Empty ? string.Empty : "|") + "FL";
-            }
-            if (pRecordTypes.Contains("FS"))
-            {
-                mRecordTypes += (mRecordTypes == string.Empty ? string.Empty : "|") + "FS";
-            }
+            mRecordTypes = string.Join("|", RecordTypeClauses
+                .Where(lClause => pRecordTypes.Contains(lClause.Key))
+                .Select(lClause => lClause.Key)
+                .ToArray());
         }
 
         public override string ToString()
         {
-            string lResult = string.Empty;
-
+            // The full set restricts nothing, so it needs no condition.
             if (mRecordTypes == RecordTypeHelper.AllRecordTypesPipeDelimitedSet)
             {
-                mRecordTypes = string.Empty;
+                return string.Empty;
             }
 
-            if (mRecordTypes.Contains("PL"))
-            {
-                lResult += (lResult == string.Empty ? string.Empty : " OR ") + "[LOG].[RecordType]='PL'";
-            }
-            if (mRecordTypes.Contains("FL"))
-            {
-                // FL also matches an empty RecordType, so rows with a blank type count as FL.
-                lResult += (lResult == string.Empty ? string.Empty : " OR ") + "[LOG].[RecordType]='' OR [LOG].[RecordType]='FL'";
-            }
-            if (mRecordTypes.Contains("FS"))
-            {
-                lResult += (lResult == string.Empty ? string.Empty : " OR ") + "[LOG].[RecordType]='FS'";
-            }
+            string lResult = string.Join(" OR ", RecordTypeClauses
+                .Where(lClause => mRecordTypes.Contains(lClause.Key))
+                .Select(lClause => lClause.Value)
+                .ToArray());
 
             if (lResult != string.Empty)
             {
